In the checklist print tab, the Bauteil selector stays usable even while "Alle Bauteile" is chosen, so users can pick Bauteile under an option that covers all of them. It should be usable only while "Gewählte(s)" is chosen, both on opening and when switching, without losing the selection.

When the tab is filled, one chained assignment gives both radio buttons, the zusammengefasst checkbox and bauteilMultiSelectControl the same Enabled value, namely whether _data.Bauteile has any entries. The radio buttons are then set from PrintOnlySelectedBauteile, but that value never reaches the selector. Take a project with three Bauteile and PrintOnlySelectedBauteile false: radioButtonBauteileAll is checked and the selector is still enabled. It invites a choice that contradicts the option next to it, and nothing on the tab hints at that.

I want the selector to need both conditions: at least one Bauteil, and radioButtonBauteileSpecific checked. With the same three Bauteile, false now gives a disabled selector and true an enabled one. With no Bauteile it stays disabled whatever the stored option is, as today. The radio buttons and checkBoxBauteileUnited keep depending on the count alone, since the user must still be able to switch to the specific option. The other way round, jumping to "Gewählte(s)" as soon as somebody picks a Bauteil, would need a change notification from the selector, and I would first have to check that it offers one. Following the radio button is simpler and predictable.

The rule has to hold in two situations, so it belongs in one small method. Subscribing to CheckedChanged in the constructor covers clicks. That event does not fire when loading assigns the value the button already has, so filling the tab must also call the method explicitly after the radio buttons are set. A second run during loading is harmless, because the result depends only on current state. The event could also arrive before any data is loaded, so the method treats a missing _data as having no Bauteile.

I only touch Enabled, never SelectedBauteile, so switching to all and back keeps what was picked. Saving probably reads the selection regardless of the enabled state, which is worth confirming. A test should pin down the selector's state for both stored options with and without Bauteile, then toggle the radio buttons after loading and check that the state follows and the selection survives.

@@ -56,7 +56,18 @@
 			// Runs after InitializeComponent so that the designer-built controls and row styles
 			// already exist when the baseline is taken.
 			CaptureDesignerLayoutBaseline();
+			radioButtonBauteileSpecific.CheckedChanged += (sender, e) => UpdateBauteilSelectorEnabled();
 			FormIsLoading = false;
+		}
+
+		/// <summary>
+		/// The Bauteil selector is usable only while the option for specific Bauteile is chosen
+		/// and the project has at least one Bauteil. The selection itself is left untouched.
+		/// </summary>
+		private void UpdateBauteilSelectorEnabled()
+		{
+			var hasBauteile = _data != null && _data.Bauteile.Count > 0;
+			bauteilMultiSelectControl.Enabled = hasBauteile && radioButtonBauteileSpecific.Checked;
 		}
 
 		protected override void ApplyCustomDpiLayout()
@@ -105,11 +116,14 @@
 			}
 
 
-			// All Bauteil options are enabled only when the project has at least one Bauteil.
-			radioButtonBauteileSpecific.Enabled = checkBoxBauteileUnited.Enabled = bauteilMultiSelectControl.Enabled = radioButtonBauteileAll.Enabled = _data.Bauteile.Count > 0;
+			// All Bauteil options are enabled only when the project has at least one Bauteil. The
+			// selector also depends on the chosen radio button.
+			radioButtonBauteileSpecific.Enabled = checkBoxBauteileUnited.Enabled = radioButtonBauteileAll.Enabled = _data.Bauteile.Count > 0;
 
 			radioButtonBauteileSpecific.Checked = _dp.PrintOnlySelectedBauteile;
 			radioButtonBauteileAll.Checked = !_dp.PrintOnlySelectedBauteile;
+			// CheckedChanged does not fire when the value stays the same.
+			UpdateBauteilSelectorEnabled();
 			checkBoxBauteileUnited.Checked = _dp.PrintBauteileUnited;
 
 			// The checkbox shows the inverse of PrintUnusedPositions, and SaveForm inverts it
